A ribbon menu entry carries an image, a header, a command and a tooltip, but no value to hand to its command when it runs. The recent-files and recent-folders menus hold one entry per file or folder. Each entry therefore has no way to tell a shared "open" command which file or folder was picked, short of a separate command object per entry.

Each entry should be able to carry an optional command parameter. It should be settable at construction or later, with change notification like the other properties. Existing ways of building entries must keep working unchanged.

The view model for one ribbon menu entry stores four values: `ImageSource`, `Header`, `Command` and `Tooltip`. Each has a backing field and a setter that raises `PropertyChanged` with the property's name. The constructors chain downward. The two-argument form passes null for the command, the three-argument form passes null for the tooltip, and the four-argument form assigns every value through the public setters. Nothing in the class holds data meant for the command itself.

That gap matters because of how entries are used. The main ribbon bar fills the open-files and open-folders collections with one entry per item. It inserts at `e.NewStartingIndex` or appends, using object initializers. Each of those entries presumably should open a different file or folder, but an `ICommand` only learns what to act on from the parameter passed to `Execute` and `CanExecute`. With no parameter, every entry needs its own command instance closing over its path. The other option is for the command to dig the target out of the header text, which is fragile. A command parameter is the standard WPF way to let one shared command serve many menu entries.

I will add a `CommandParameter` property typed as object, since `ICommand.Execute` takes an object and callers may want to pass a path string, a file info or anything else. It follows exactly the pattern of the other four properties: a private `_commandParameter` field, a getter that returns it, and a setter that stores the value and calls `OnPropertyChanged("CommandParameter")`. Like the existing `Command` setter, it raises the event even when the same value is assigned again. Adding an equality check here alone would make the class inconsistent, and that is a separate concern.

For construction there are two ways to go. One is to leave the constructors alone and let callers use an object initializer, which the main ribbon bar already does. The other is to follow the file's own chaining design and add a five-argument constructor. The class clearly favours positional constructors that chain to a single full form, and its header comment describes that shape. So I will make the full form take five arguments and turn the current four-argument constructor into another chaining overload that passes null. The new parameter goes last, after `Tooltip`. Any existing positional call then keeps its meaning, and a call with four arguments, including literal nulls, still binds to the four-argument overload. Putting the parameter earlier would silently reshuffle positional calls that pass nulls, so I am avoiding that.

The full constructor keeps using the `this` qualifier. The parameter `CommandParameter` shares the property's name just as the other four do, so the existing doc comment about the required qualifier stays accurate for the new form and moves with it. The body assigns `this.CommandParameter = CommandParameter;` after the tooltip. During construction no handler can be attached yet, so the extra setter call raises nothing. Only later assignments produce events, which matches the other properties.

Several comments become false and need mending. The file header says the shorter overloads chain to the four-argument one and fill in a missing command and tooltip. It must now name the command parameter, say five-argument, and list the parameter among the defaults. The default constructor's summary says it leaves all four fields null, which becomes five. The example summary on the two-argument overload walks from two arguments to four, so it gains the final step to five nulls.

Here is a concrete case. Take an entry built today with header "report.csv" and a command `openCmd` via the three-argument constructor. Its `Command` is `openCmd` and its `Tooltip` is null. There is nowhere to put "report.csv" for the command. Whatever the view passes to `Execute` is probably null unless the view binds something else. With the new code, the same three-argument call yields `Command` = `openCmd`, `Tooltip` = null and `CommandParameter` = null, exactly as before plus one null property. A five-argument call with "report.csv" as the last argument yields `CommandParameter` = "report.csv". An object initializer setting `CommandParameter` works the same way, and since no handler can be attached yet, it raises nothing.

Existing callers see no difference. The main ribbon bar's initializers compile and produce the same entries, and `SQLExecuterVM` only exposes the collection type. The public surface only grows: one property and one constructor overload. The four-argument overload still exists with the same signature. For the parameter to reach the command, the ribbon's XAML probably also has to bind the menu item's `CommandParameter` to this property. That still has to be checked in the view, and it lies outside this class. The main ribbon bar can then start filling the new property with each file's or folder's path as a follow-up.

Edge cases are few. A null parameter is legitimate and is the default, and commands must already cope with null because that is what they receive today. Since the property is typed as object, value types get boxed, and reassigning an equal boxed value still raises the event, consistent with the rest of the class. Nothing is persisted, so no stored format is affected.

A test should pin down several things. The four-argument constructor leaves `CommandParameter` null and keeps the other four values. The five-argument constructor stores all five in the right properties, which guards against argument-order mistakes. Setting `CommandParameter` after construction raises `PropertyChanged` exactly once with the property name "CommandParameter" and the sender being the entry. Constructing with a handler attached is impossible, so constructor assignments produce no observable events.

@@ -1,8 +1,9 @@
 /*
- * Holds the image, header, command and tooltip for one ribbon menu entry and notifies bindings of
- * each change through PropertyChanged. The shorter constructor overloads chain to the
- * four-argument one, filling a missing command and tooltip with null. That constructor assigns
- * through the setters, so each field goes through the same notification path as a later change.
+ * Holds the image, header, command, command parameter and tooltip for one ribbon menu entry and
+ * notifies bindings of each change through PropertyChanged. The shorter constructor overloads
+ * chain to the five-argument one, filling a missing command, tooltip and command parameter with
+ * null. That constructor assigns through the setters, so each field goes through the same
+ * notification path as a later change.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
         private string _header;
         private ICommand _command;
         private string _tooltip;
+        private object _commandParameter;
 
         /// <summary>
         /// Typed as object, so any value can be stored; how it is shown depends on the view's
@@ -51,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Value handed to Command when the entry is invoked, so one shared command can tell the
+        /// entries apart. Null unless set; like Command, raises PropertyChanged on every
+        /// assignment.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set
+            {
+                _commandParameter = value;
+                OnPropertyChanged("CommandParameter");
+            }
+        }
+
         public string Tooltip
         {
             get
@@ -65,26 +82,29 @@
         }
 
         /// <summary>
-        /// Leaves all four fields null and raises no events; properties can be set afterwards.
+        /// Leaves all five fields null and raises no events; properties can be set afterwards.
         /// </summary>
         public RibbonMenuItemVM() { }
 
         /// <summary>
         /// For example, (img, "Open") becomes (img, "Open", null), which becomes (img, "Open",
-        /// null, null).
+        /// null, null), which becomes (img, "Open", null, null, null).
         /// </summary>
         public RibbonMenuItemVM(object ImageSource, string Header) : this(ImageSource, Header, null) { }
         public RibbonMenuItemVM(object ImageSource, string Header, ICommand Command) : this(ImageSource, Header, Command, null) { }
+        public RibbonMenuItemVM(object ImageSource, string Header, ICommand Command, string Tooltip) : this(ImageSource, Header, Command, Tooltip, null) { }
         /// <summary>
         /// The parameters share the property names, so the this qualifier is required; without it
         /// each assignment would write back to the parameter and leave the item empty.
+        /// CommandParameter comes last so existing positional calls keep their meaning.
         /// </summary>
-        public RibbonMenuItemVM(object ImageSource, string Header, ICommand Command, string Tooltip)
+        public RibbonMenuItemVM(object ImageSource, string Header, ICommand Command, string Tooltip, object CommandParameter)
         {
             this.ImageSource = ImageSource;
             this.Header = Header;
             this.Command = Command;
             this.Tooltip = Tooltip;
+            this.CommandParameter = CommandParameter;
         }
 
         #region PropertyChanged
